The group update in EditReportGroupElementsAction repeats itself. It spells out the removal of an invalid group twice and the search for the group's last cell twice. The rule for which elements may be added also appears in two branches, next to a final branch that only sets a value already set. Anyone changing one of these rules has to find and match the other copy, and a miss would make the branches disagree silently. Each rule should be stated once, so the method reads as a sequence of steps. Results, order of work and what callers get back must stay exactly as they are.

UpdateGroup does several jobs in one body, and three of its rules are written out more than once. The first is what happens to an invalid group. A null parent node leads to RemoveGroup and a return of true, and parts whose addresses are not contiguous lead to the same call with the same arguments and the same return. The two conditions differ, but the consequence is one decision, and the code hides that by stating it twice at different nesting levels.

The second is the lookup of the greatest location among the group's parts. The long GetLocations expression, with its Select over LocationHelper.GetLocationInfo and the closing Max, appears word for word before the sheet limit check and again when new parts are about to be added. Both copies write into one latestLocation variable that starts as null and is shared across the method. A reader has to work out whether a value from the first use can leak into the second. It cannot, because both adding branches assign it first, but the declaration does not say so.

The third is the filter passed to AddParts. An element is accepted when it is in elementsToEnable and not in elementsToDisable, and that lambda is repeated in the branch where parts remain and in the branch where all were dropped. This is the copy I worry about most. If someone adjusts the rule in one branch only, the same request adds different elements depending on whether any part survives, and nothing fails loudly. The last else merely assigns false to partsChanged, which is false already.

I want one statement of each rule, so I join the two invalid cases into a single condition and give the contiguity test, the location lookup and the filtered AddParts call a private method each. The order of evaluation matters in the joined condition. GetParentNode comes first, and the short-circuiting or means HasContiguousParts runs only when the parent node exists, just as the second check is reached today only after the first one passes.

HasContiguousParts has to keep the exemption for a group without parts. Today the contiguity check sits inside an Any test, so an empty group never reaches AreContiguous. I keep that by returning true when there are no parts, before the addresses are looked at. I prefer this to relying on what AreContiguous says about an empty sequence, since that would still have to be checked. For a group with cells A1, A2 and A4, assuming AreContiguous treats the gap as a break, the present code calls RemoveGroup and returns true, and the new condition is true through its second half and does the same. With no parts and a valid parent node, both versions carry on.

For the adding step, a tempting alternative is to pick an anchor location in the if and else-if, then make a single AddParts call afterwards if the anchor is not null. It is shorter, but it introduces a null test that the present code does not have. If a lookup ever yielded null, AddParts would be skipped where today it is called. I would rather keep a call in each branch and let AddEnabledParts hold the filter, so the conditions for calling AddParts are exactly the present ones.

Take elements X and Y to enable and Y to disable. Under the present lines the lambda gives true for X and false for Y in whichever branch runs. Under the new lines both branches go through AddEnabledParts and give the same answers, so Y is never added. When no parts remain and nothing was dropped, neither branch runs and partsChanged keeps its initial false, which is also what the explicit else produces now.

GetLatestPartLocation builds its own SheetInfo from the group's sheet, so the method body no longer carries that local around. Up to two small objects are created instead of one, from the same Id and Name, which I consider a fair price for a simpler call. The lookup itself must still run twice, because the set of parts can differ between the limit check and the adding step. Storing the first result and reusing it would therefore be wrong.

ManageReportGroupsService constructs this action and reads LocationsAdded, LocationsRemoved and SheetsNotUpdatedDueToLimitations from it. None of those names or the constructor needs to move, and the new methods are private, so the service has nothing to adapt to.

Tests should pin the outcomes that the restructuring could disturb. A null parent node and a gap between parts should each remove the group and return true, and an empty group with a valid parent should not be removed as invalid. An element in both sets should stay out whether some parts remain or all were dropped. In the latter case the new parts should still start from the smallest removed location.

@@ -122,25 +122,12 @@
                 throw new ArgumentNullException("groupInfo");
             }
 
-            var parentNode = GetParentNode(groupInfo, this.ElementResultProvider);
-
-            // if parent node is null the definition is broken
-            if (parentNode == null)
+            // If the parent node is null the definition is broken. Parts whose cell addresses are
+            // not contiguous also make the group invalid, and it is removed in both cases.
+            if (GetParentNode(groupInfo, this.ElementResultProvider) == null || !HasContiguousParts(groupInfo))
             {
                 groupInfo.SheetDefinition.RemoveGroup(documentDefinition, groupInfo.Sheet, groupInfo.Group, false);
                 return true;
-            }
-
-            // Parts whose cell addresses are not contiguous also make the group invalid, so it is
-            // removed the same way. A group with no parts skips this check.
-            if (groupInfo.Group.Parts.Any())
-            {
-                var addresses = groupInfo.Group.Parts.Select(p => p.Location.GetCellAddress());
-                if (!addresses.AreContiguous())
-                {
-                    groupInfo.SheetDefinition.RemoveGroup(documentDefinition, groupInfo.Sheet, groupInfo.Group, false);
-                    return true;
-                }
             }
 
             // The parts are copied before the enable step so the dropped ones can be found
@@ -160,11 +147,9 @@
                 return true;
             }
 
-            Location latestLocation = null;
-            var sheetInfo = new SheetInfo(groupInfo.Sheet.Id, groupInfo.Sheet.Name);
             if (groupInfo.Group.Parts.Any())
             {
-                latestLocation = this.WorkbookClient.LocationManager.GetLocations(groupInfo.Group.Parts.Select(p => LocationHelper.GetLocationInfo(this.BookName, sheetInfo, p.Location.LocationInfo))).Max();
+                Location latestLocation = this.GetLatestPartLocation(groupInfo);
                 int existingPartCount = groupInfo.Group.Parts.Count();
                 // This is the number of extra parts measured from the greatest current location.
                 // For example, 3 existing parts and 5 elements to enable give 2, while 5 existing
@@ -197,24 +182,17 @@
             }
 
             bool partsChanged = false;
-            // New parts are added from the greatest remaining location. The filter admits only
-            // elements being enabled and not also disabled, so an element in both sets is never
-            // added.
+            // New parts are added from the greatest remaining location.
             if (groupInfo.Group.Parts.Any())
             {
-                latestLocation = this.WorkbookClient.LocationManager.GetLocations(groupInfo.Group.Parts.Select(p => LocationHelper.GetLocationInfo(this.BookName, sheetInfo, p.Location.LocationInfo))).Max();
-                partsChanged = this.AddParts(worksheetClientInfo, groupInfo, latestLocation, e => this.elementsToEnable.Contains(e) && !this.elementsToDisable.Contains(e));
+                partsChanged = this.AddEnabledParts(worksheetClientInfo, groupInfo, this.GetLatestPartLocation(groupInfo));
             }
             else if (removedLocations.Any())
             {
                 // When every part was dropped, the smallest removed location is recreated and used
                 // as the anchor, so new parts start where the group used to begin.
-                latestLocation = this.WorkbookClient.LocationManager.CreateLocation(LocationHelper.GetLocationInfo(this.BookName, worksheetClientInfo.SheetInfo, removedLocations.Min().LocationInfo), false);
-                partsChanged = this.AddParts(worksheetClientInfo, groupInfo, latestLocation, e => this.elementsToEnable.Contains(e) && !this.elementsToDisable.Contains(e));
-            }
-            else
-            {
-                partsChanged = false;
+                Location anchorLocation = this.WorkbookClient.LocationManager.CreateLocation(LocationHelper.GetLocationInfo(this.BookName, worksheetClientInfo.SheetInfo, removedLocations.Min().LocationInfo), false);
+                partsChanged = this.AddEnabledParts(worksheetClientInfo, groupInfo, anchorLocation);
             }
 
             // UpdateLocations runs on every path that reaches here, and its result also counts as
@@ -224,5 +202,31 @@
             groupInfo.Group.UpdateLastModifiedDate();
             return (partsChanged || locationsChanged || locationsUpdated);
         }
+
+        /// <summary>
+        /// A group with no parts counts as contiguous.
+        /// </summary>
+        private static bool HasContiguousParts(ReportGroupInfo groupInfo)
+        {
+            return !groupInfo.Group.Parts.Any() || groupInfo.Group.Parts.Select(p => p.Location.GetCellAddress()).AreContiguous();
+        }
+
+        /// <summary>
+        /// Returns the greatest location among the parts the group has at the time of the call.
+        /// </summary>
+        private Location GetLatestPartLocation(ReportGroupInfo groupInfo)
+        {
+            var sheetInfo = new SheetInfo(groupInfo.Sheet.Id, groupInfo.Sheet.Name);
+            return this.WorkbookClient.LocationManager.GetLocations(groupInfo.Group.Parts.Select(p => LocationHelper.GetLocationInfo(this.BookName, sheetInfo, p.Location.LocationInfo))).Max();
+        }
+
+        /// <summary>
+        /// Adds parts from the given location. The filter admits only elements being enabled and
+        /// not also disabled, so an element in both sets is never added.
+        /// </summary>
+        private bool AddEnabledParts(WorksheetClientInfo worksheetClientInfo, ReportGroupInfo groupInfo, Location startLocation)
+        {
+            return this.AddParts(worksheetClientInfo, groupInfo, startLocation, e => this.elementsToEnable.Contains(e) && !this.elementsToDisable.Contains(e));
+        }
     }
 }
